In the auction window, the code that decides where the hammer is drawn is split. Building the rows stores a raw hammer height and a struck flag, and the drawing code has to combine them again to find the lift. The anvil and hammer rectangles also spell out the same centring sum separately, each with a half width that must match its full width. Please simplify this so that the hammer's position is settled in one place and the shared geometry is stated once. The picture, the strike sound and its timing must all stay exactly as they are.

The hammer's state currently passes through this window in two halves. When the rows are built, `_hammerHeight` takes the auction's `HammerHeight` and `_struck` takes its `HammerHasStruck`. Neither is what the picture needs. `DrawCanvas` needs a distance in pixels, so it evaluates `_struck ? 0 : _hammerHeight * 4` each time it runs. The rule that a struck hammer rests on the anvil therefore lives in the drawing code, while the handling of the strike itself lives in the row building.

That split also leaves `_struck` with two jobs. While rows are built it remembers the previous build's value, so that the sound plays only when the flag turns from false to true. While drawing it overrides the height. Anyone changing one use has to check the other, and the comment on `_hammerHeight`, which calls it the lift to draw, is not quite right, because the height still has to be multiplied and may be ignored altogether.

The second awkward point is the geometry. The anvil is built from `area.Center.X - 20` with width 40 and `area.Bottom - 8` with height 8. The hammer is built from `area.Center.X - 12` with width 24 and `anvil.Top - 10 - lift` with height 10. Both are the same shape of sum: a block centred across the area and standing on some line. Each width appears a second time as its half and each height appears twice, so resizing either block means changing two numbers in step.

I want the row building to finish the calculation. A small private method receives the host, the height and the struck flag, plays the sound on the false to true change, stores the flag, and then stores the lift in pixels, which is zero once the hammer has struck. `DrawCanvas` then reads one field that already means what it draws, and `_struck` is left with the single job of remembering the last build for the sound. The factor of four becomes a named constant, since it no longer sits beside the drawing code that gives it meaning.

I considered a property that computes the lift from the two existing fields. It would tidy the drawing, but it would keep the raw height and the double use of `_struck`, which is the part I want gone. Having `DrawCanvas` read the auction directly would be worse, because the picture deliberately follows the last row build. Passing plain `int` and `bool` values to the method fits, since those are the types of the fields that receive them today, and it leaves the null check on the auction where it is, ahead of the call.

For the rectangles, a static helper takes the area, the line the block stands on, and the block's width and height. The anvil stands on `area.Bottom`, and the hammer stands on `anvil.Top` less the lift. Naming all the sizes as constants instead would remove the bare numbers but leave the centring sum written out twice, and with the helper each size appears only once anyway. Both widths are even, so halving them by integer division gives exactly 20 and 12.

Take an area 96 wide and 48 high at the origin, with a hammer height of 3 and no strike yet. Today the anvil is at x 28, y 40, the lift is 12, and the hammer is at x 36, y 40 - 10 - 12 = 18. With the new code the stored lift is 12, the hammer's standing line is 28, and taking off its height of 10 gives y 18 again, with the same x. If the flag is then true on the next build with the height still 3, the present code keeps the 3 but draws with lift 0, putting the hammer at y 30. The new code stores 0 and arrives at the same y 30.

The order of operations matters in one spot: the sound check has to run before `_struck` is overwritten, or it would never fire. I keep that order and move the comment explaining it along with the code. If the window is drawn before any rows are built, the old fields give a lift of 0 and so does the new field's default. If the flag ever went back to false, the hammer would rise again at the next build and a later strike would sound again, just as now. The opening comment describes copying the height and strike state into fields, so it has to be reworded to speak of the lift.

Nothing changes for callers. The map screen opens the window with a parameterless constructor when an auction exists and no such window is open, and that keeps working. A useful test would build the rows three times with the struck flag false, true and true, and check that the strike sound is requested exactly once, on the second build. If the drawing can be captured, it should also pin the y values 18 and 30 from the example, together with the fact that a changed height does not move the hammer until the rows are built again.

@@ -1,8 +1,8 @@
 /*
  * Shows the current land auction as two rows, the lot's leading bid and a bid button, and draws a
- * hammer over an anvil on the window's canvas. Each time the rows are built, the hammer's height
- * and strike state are copied from the simulation's auction into fields. DrawCanvas reads those
- * fields, so the picture lags the auction until the rows are built again. The strike sound plays
+ * hammer over an anvil on the window's canvas. Each time the rows are built, the hammer's lift in
+ * pixels is worked out from the simulation's auction and kept in a field. DrawCanvas reads that
+ * field, so the picture lags the auction until the rows are built again. The strike sound plays
  * once, when the auction's struck flag first turns true. The window reports itself done as soon as
  * the simulation no longer has an auction.
  */
@@ -18,8 +18,9 @@
 internal sealed class AuctionWindow : UiWindow
 {
     private const string HammerSound = "auction.wav";
+    private const int LiftPerHeight = 4;   // pixels the hammer rises per unit of its height
 
-    private int _hammerHeight;   // the hammer's lift to draw
+    private int _hammerLift;     // pixels from the anvil up to the hammer, 0 once it has struck
     private bool _struck;        // the strike sound has been played
 
     public override string Title => UiText.Get("brilerel.auction.caption", "Land auction");
@@ -37,11 +38,7 @@
         var simulation = host.Simulation;
         var auction = simulation.Auction;
         if (auction == null) yield break;
-        _hammerHeight = auction.HammerHeight;
-        // _struck still holds the previous build's value here, so the sound plays only on the
-        // build where HammerHasStruck changes from false to true.
-        if (auction.HammerHasStruck && !_struck) host.PlaySound(HammerSound);
-        _struck = auction.HammerHasStruck;
+        TrackHammer(host, auction.HammerHeight, auction.HammerHasStruck);
 
         // A negative Leader means nobody has bid, so the plot number is shown without an amount or
         // a bidder.
@@ -67,18 +64,33 @@
             highlight: true, enabled: canBid));
     }
 
+    /// <summary>Takes over the auction's hammer for the next drawing, and plays the strike
+    /// sound when the hammer has struck since the last build.</summary>
+    private void TrackHammer(IWindowHost host, int height, bool struck)
+    {
+        // _struck still holds the previous build's value here, so the sound plays only on the
+        // build where the flag changes from false to true.
+        if (struck && !_struck) host.PlaySound(HammerSound);
+        _struck = struck;
+        // Once the hammer has struck, it rests on the anvil whatever its height says.
+        _hammerLift = struck ? 0 : height * LiftPerHeight;
+    }
+
+    /// <summary>A block centred across the area, standing on the line at
+    /// <paramref name="bottom"/>.</summary>
+    private static Rectangle StandingBlock(Rectangle area, int bottom, int width, int height)
+        => new(area.Center.X - width / 2, bottom - height, width, height);
+
     /// <summary>Draws the anvil and the hammer, lifted until it strikes.</summary>
     public override void DrawCanvas(SpriteBatch batch, Rectangle area, Texture2D pixel,
         TextRenderer text)
     {
         var wood = new Color(120, 72, 32);
         var dark = new Color(72, 40, 16);
-        var anvil = new Rectangle(area.Center.X - 20, area.Bottom - 8, 40, 8);
+        var anvil = StandingBlock(area, area.Bottom, 40, 8);
         batch.Draw(pixel, anvil, dark);
-        // Each unit of hammer height lifts the hammer four pixels, so a height of 3 draws it 12
-        // pixels higher. Once the hammer has struck, it rests on the anvil.
-        int lift = _struck ? 0 : _hammerHeight * 4;
-        var hammer = new Rectangle(area.Center.X - 12, anvil.Top - 10 - lift, 24, 10);
+        // The hammer stands on the anvil's top, raised by the lift from the last build.
+        var hammer = StandingBlock(area, anvil.Top - _hammerLift, 24, 10);
         batch.Draw(pixel, hammer, wood);
         // The handle runs from the hammer's right edge to 8 pixels short of the canvas edge.
         // Math.Max keeps the width from going negative on a narrow area.
